When an action on a file or folder is announced, a user who is subscribed to that action at more than one level, for example on the file and also on a folder above it, receives the same notice several times. The copies name the same item, action and time, so they only clutter the user's list. Each subscribed user should receive exactly one notice per announced action, for files and for folders. Also, if the subscriber list contains an unusable user id, the announcement should fail before any notice is stored, not halfway through.

InsertInfo asks SelectAllUser for the subscribers and then runs one loop over the rows, once in the file branch and once in the folder branch. Each pass makes a fresh entity, and the comment in the file branch says that each one is inserted as its own record. So the number of notices equals the number of rows with a usable memberid, which is not the same as the number of users.

The two numbers drift apart because of how the subscriber query ends. The SQL Server batch finishes with select distinct * from @t, and distinct * compares whole rows. The table @t probably carries the item a subscription sits on as well as the member, since the joins just above it match Nuser_file and Nuser_filetype against the item and its parent folders. Two subscriptions of one user on two levels are then two different rows, and distinct keeps both.

Take file 7 in folder 3, with user 5 subscribed to the same action on both. The query should give one row for item 7 and one for item 3, each with memberid 5. Under the present lines the loop runs twice and sets user_id to 5 both times, with the same file_id, path, version, action and time. User 5 gets two notices that nothing but their own row id can tell apart. With the change the two rows collapse to a single id, the loop runs once, and user 5 gets one notice.

I first ask whether the repeats could be intended, one per subscription. The loops answer that: they copy file.file_id or folder.folder_id into the notice, and from the row they take only memberid. Nothing records which subscription caused the notice, so a second copy tells the reader nothing. One notice per user is the only reading that makes sense of the data being stored.

The obvious alternative is to make the query select distinct memberid only. I decide against it for two reasons. SelectAllUser is public and hands back a table, so dropping columns could break a caller that reads them; whether one exists would have to be checked. And the Firebird case gets its rows from a stored procedure, HG_OA_ALLUSER, whose behaviour I would have to check separately. Reducing the rows in C# after they arrive covers both databases and leaves the SQL text and the result of SelectAllUser as they are.

Another option is to keep both loops and put a set check inside each. That works, but it doubles logic that is already duplicated: the null test and the parse stand in both branches today. I prefer one private method, SelectMemberIds, that turns the table into a list of user ids, with both branches looping over that list. The rule about who gets a notice then sits in one place, and the two branches cannot drift apart.

SelectMemberIds keeps a List<int> for the result and a HashSet<int> for what it has already met. HashSet.Add returns false for a value it already holds, so an id enters the list only at its first row. I use the list alongside the set because it makes the order explicit: notices are still created in the order in which each user first appears. Both types need System.Collections.Generic, which I import. The file branch and the folder branch then only assign memberid to user_id.

Null ids need the same care as before. A row can arrive without a memberid when a group, position or department has no users, and the present loops skip it with continue. The new method keeps that test ahead of the parse. For rows with memberid 5, null, 5 and 8, the present lines create notices for 5, 5 and 8; the new lines give the list 5, 8 and therefore two notices. An empty table gives an empty list, neither loop runs, and InsertInfo still returns its string, as its summary promises.

There is a second weakness in the same lines, and its comment admits it: a memberid that is not an integer throws FormatException in the middle of the loop, and the notices inserted before it stay in the table. A caller that tries again after such a failure would give the earlier users another copy, which is the very fault I am removing. Because SelectMemberIds goes through every row before InsertInfo reaches either loop, the same FormatException now surfaces while nothing has been stored. I keep the exception type, because int.Parse on the text is still the right way to refuse such a value.

This does not make the whole call atomic. If an insert itself fails partway, the notices before it remain, just as they can today. Solving that would need a transaction across the inserts, which is a different question from duplicate subscribers, so I leave it alone. I also leave duplicates that are already stored untouched; the change only concerns notices created from now on.

The comments have to follow. The remarks about null and non-integer values move into SelectMemberIds, where they are true, and the one about a fresh entity per row becomes one per user. The summary of InsertInfo gains the promise of one notice per user. I also put a comment right after the query, because distinct * looks as if it already gives each user once, and the next person to use SelectAllUser could fall into the same trap.

A test should pin down the case of one user subscribed on a file and on its folder and expect a single notice, then repeat it for a folder and its parent, since the two branches are separate loops. A user subscribed on only one level should still get one notice, two different users should get one each with the same NAction_time, and a group without members should produce none. For the failure case, a table with a good id followed by a non-integer one should raise FormatException and leave no new notice behind.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Entity;
 
 namespace Calrivan.SQLServer.Logic
@@ -254,6 +255,10 @@
 	                             inner join @tt d on a.Nuser_file=d.fileinfo and a.Nuser_filetype=d.filetype
                                  where a.member_type=3
                             select distinct * from @t where NAction=@naction";
+                    // distinct * also compares the item a subscription sits on, so a user who is
+                    // subscribed on a file and on a folder above it comes back once for each of
+                    // them. A caller that wants every user only once has to reduce the rows by
+                    // memberid, as SelectMemberIds does.
                     break;
                 case "Firebird":
                     // Firebird delegates the same lookup to the HG_OA_ALLUSER procedure with the
@@ -267,13 +272,43 @@
         }
 
         /// <summary>
+        /// Reduces the rows of SelectAllUser to the ids of the users who are to get a notice. Each
+        /// id appears once, in the order of its first row, no matter on how many levels the user
+        /// is subscribed. Rows without a memberid are left out.
+        /// </summary>
+        private List<int> SelectMemberIds(DataTable dt)
+        {
+            List<int> memberids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // memberid is null for groups, positions or departments without users. Such
+                // rows are skipped.
+                if (dt.Rows[i].IsNull("memberid"))
+                    continue;
+                // memberid is parsed through its text, so a non-integer value throws
+                // FormatException. All rows are parsed here, before InsertInfo inserts its first
+                // notice, so such a value leaves nothing half done in the table.
+                int memberid = int.Parse(dt.Rows[i]["memberid"].ToString());
+                // Add returns false when the user was already met in an earlier row.
+                if (seen.Add(memberid))
+                    memberids.Add(memberid);
+            }
+            return memberids;
+        }
+
+        /// <summary>
+        /// Inserts one notice for each subscribed user, also when the user is subscribed on the
+        /// item and on folders above it at the same time.
         /// Returns the item's path and the shared timestamp joined by "|", with the time formatted
         /// by DateTime.ToString under the current culture. It returns this string even when no
         /// notice was inserted.
         /// </summary>
         public string InsertInfo(int id, int type, string NAction)
         {
-            DataTable dt = SelectAllUser(id, type, NAction);
+            // The notice does not record which subscription caused it, so a second one for the
+            // same user would only repeat the first.
+            List<int> memberids = SelectMemberIds(SelectAllUser(id, type, NAction));
             // One timestamp is taken before the loop, so every notice from this call gets the same
             // NAction_time and the returned string carries that same value.
             DateTime time = DateTime.Now;
@@ -287,9 +322,9 @@
                 HG_dms_versionEntity version = new HG_dms_versionEntity();
                 HG_dms_versionLogic vlogic = new HG_dms_versionLogic();
                 vlogic.SelectCommandByFileId(version, id);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (int memberid in memberids)
                 {
-                    // A fresh entity is made per row, because each one is inserted as its own
+                    // A fresh entity is made per user, because each one is inserted as its own
                     // record.
                     HG_OA_NoticeActionEntity action = new HG_OA_NoticeActionEntity();
                     action.NAction_fileid = file.file_id;
@@ -299,13 +334,7 @@
                     action.NAction_path = file.file_path;
                     action.NAction_dirverPath = file.file_dirverPath;
                     action.NAction_version = version.version_num;
-                    // memberid is null for groups, positions or departments without users. Such
-                    // rows are skipped.
-                    if (dt.Rows[i].IsNull("memberid"))
-                        continue;
-                    // memberid is parsed through its text, so a non-integer value throws
-                    // FormatException, and notices inserted earlier in the loop stay in the table.
-                    action.user_id = int.Parse(dt.Rows[i]["memberid"].ToString());
+                    action.user_id = memberid;
                     action.NAction_Action = NAction;
                     action.NAction_time = time;
                     // New notices start with flag 0 and NAction_userid 0.
@@ -322,7 +351,7 @@
                 HG_dms_folderEntity folder = new HG_dms_folderEntity();
                 HG_dms_folderLogic flogic = new HG_dms_folderLogic();
                 flogic.SelectCommandReader(folder, id);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (int memberid in memberids)
                 {
                     HG_OA_NoticeActionEntity action = new HG_OA_NoticeActionEntity();
                     action.NAction_fileid = folder.folder_id;
@@ -332,9 +361,7 @@
                     action.NAction_path = folder.folder_path;
                     action.NAction_dirverPath = folder.folder_dirverPath;
                     action.NAction_version = "";
-                    if (dt.Rows[i].IsNull("memberid"))
-                        continue;
-                    action.user_id = int.Parse(dt.Rows[i]["memberid"].ToString());
+                    action.user_id = memberid;
                     action.NAction_Action = NAction;
                     action.NAction_time = time;
                     action.NAction_flag = 0;
